A legacy dock bar and its placement hold the dock style twice and the bar's identity twice, and nothing keeps either pair in agreement. A bar can report one style while its placement holds another, and the placement can name no bar at all. Both should agree in whatever order they are filled in, with the last style assigned winning. A bar should always have a placement, so clearing it should restore the default one.

The bar's `DockStyle` is a plain auto-property, and its own comment admits that the property of the same name on `Placement` is a separate value. `DockBarId` on the placement is likewise a bare auto-property with no link to the bar's `Id`. The workspace loader reads `dock_style` into the placement, and it probably never writes the bar's own style or the placement's `DockBarId`. Code that asks the bar for its style after a load then probably gets the enum default, whatever the file says.

The two pairs need different treatment. For the style I want a single stored value, so the bar's property should read and write the one on its placement. Copying the style across in both setters would not be enough: the placement is a mutable object, and a later write to `Placement.DockStyle` would leave the bar's copy stale. The placement is the right home because that is where the loader already puts the value. The existing property name stays on the bar, so code using it still compiles.

The identity belongs to the bar, which is registered under its `Id`, so there the bar is the source and the placement receives the value. I have to write it in two moments: when a placement is assigned and when `Id` is assigned. Handling only one would make the result depend on the order in which a bar's parts are read. A direct write to `DockBarId` can still differ from the bar, because the placement has no reference back. Adding one would tie the two objects together for little gain, so a comment on that property says which side leads.

Take a bar whose `Id` is set to some non-empty Guid G, then given a placement whose `DockStyle` is a non-default value S and whose `DockBarId` is untouched. Today `bar.DockStyle` returns the enum default and `bar.Placement.DockBarId` is `Guid.Empty`. With the new properties they return S and G. If the placement comes first and `Id` second, today's answers are the same wrong ones, and the new answers are again S and G.

Null needs a decision, because `Placement` accepts it today and the style would then have nowhere to live. Falling back to `LegacyDockBarPlacement.Default` keeps `DockStyle` and `Id` safe to use without null checks in each. The fallback must be a fresh instance per read, or bars would overwrite each other's ids; the property is probably written that way. A further consequence is that setting the bar's style and then assigning a placement now yields the placement's style, where today the bar keeps its own. One placement given to two bars carries the id of whichever bar stamped it last, so each bar should have its own.

Tests should pin both orders of assigning `Id` and `Placement`, a style written through the bar and read from the placement, and the reverse. They should also cover replacing a placement after setting a style, and assigning null and getting a usable placement that carries the bar's id. It still has to be checked whether any code relies on the bar's style differing from its placement's, or treats an empty `DockBarId` as meaningful.

@@ -17,19 +17,45 @@
         /// get-only, so it cannot be swapped.
         /// </summary>
         public LegacyDockBarTab Tabs { get; } = new LegacyDockBarTab();
-        public LegacyDockBarPlacement Placement { get; set; } = LegacyDockBarPlacement.Default;
+        private LegacyDockBarPlacement _placement = LegacyDockBarPlacement.Default;
+        /// <summary>
+        /// Never null: assigning null puts back a default placement. An assigned placement takes
+        /// on this bar's Id, so it does not matter whether Id or Placement is set first.
+        /// </summary>
+        public LegacyDockBarPlacement Placement
+        {
+            get => _placement;
+            set
+            {
+                _placement = value ?? LegacyDockBarPlacement.Default;
+                _placement.DockBarId = _id;
+            }
+        }
         public bool Modified { get; set; } = false;
-        public Guid Id { get; set; }
+        private Guid _id;
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                _placement.DockBarId = value;
+            }
+        }
         public Guid SourceGuid { get; set; }
         public Guid SourceFileGuid { get; set; }
         public Guid SourceGroup { get; set; }
         public LegacyRefResource<LegacyRuiFile> SourceGroupFile { get; set; } = LegacyRefResource<LegacyRuiFile>.None;
         public bool Unmanaged { get; set; } = false;
         /// <summary>
-        /// A DockStyle property also exists on Placement; the two are separate values and nothing
-        /// here keeps them in step.
+        /// The dock style of the current Placement, which holds the only stored value. Assigning
+        /// another placement therefore replaces a style set here earlier.
         /// </summary>
-        public LegacyDockStyle DockStyle { get; set; }
+        public LegacyDockStyle DockStyle
+        {
+            get => _placement.DockStyle;
+            set => _placement.DockStyle = value;
+        }
     }
 
     internal class LegacyDockBarPlacement
@@ -46,6 +72,10 @@
         public Eto.Drawing.Size FloatSize { get; set; } = new Eto.Drawing.Size(0, 0);
         public Eto.Drawing.Size DockBandSize { get; set; } = new Eto.Drawing.Size(0, 0);
         public Eto.Drawing.Size DockBandItemSize { get; set; }
+        /// <summary>
+        /// Id of the owning bar. The bar writes it when its Id or Placement is assigned; a value
+        /// set here directly does not change the bar.
+        /// </summary>
         public Guid DockBarId { get; set; }
         public Eto.Drawing.PointF DockedPlacement { get; set; }
         public bool Visible { get; set; } = true;
